The proofing enums are unevenly described. The material type enum has no display label of its own, only an ordinary comment that tooling ignores, while the task status enum does carry one. Most status members and one material also lack IntelliSense descriptions, so a name like Confirm does not tell a developer that it means a pending state. Describe them consistently, leaving names, numbers and existing labels untouched.

These enums only declare values, so there is nothing here that executes and could be made faster. The useful work is in how they describe themselves. ProofTaskStatus carries a type-level Label, 打样任务流程状态, but ProofMaterialType has only the line //物料类型 above it. That text is the right name in the wrong form: it is neither metadata that code can read at run time nor documentation that the compiler collects. Anything that asks the material enum for its own label finds none, even though its members Tube and Stick both have one.

The second gap is in the member descriptions. The statuses from Created to Settlement have Label attributes but no summary, so hovering over one in an editor shows the bare English name. Confirm is the clearest case, because it reads like an action while its label, 待确认, says the task is waiting for confirmation. The controller sets task.Status to ProofTaskStatus.Evaluating, so these names are used well away from the declaration, where the label is out of sight. In ProofMaterialType, Tube has a summary and Stick does not.

I reuse the wording already present instead of writing longer explanations. Each new summary repeats the member's own label, and the material enum's label and summary both take the text of the old comment. Describing when a task enters or leaves each state would be more helpful, but these declarations do not establish those rules, and a wrong workflow description is worse than a short one. Renaming Confirm to something clearer would break callers, so the explanation belongs beside the name.

Two examples show the effect. Reading the Label attribute from typeof(ProofMaterialType) gives nothing today and gives 物料类型 afterwards. ProofTaskStatus.Confirm is 3 with the label 待确认 both before and after; only its editor description goes from empty to 待确认. Likewise, an unset ProofMaterialType is still 0 and still reads as Tube, so the warning in Tube's summary stays true and I leave it as it is. ProofItem registers a Property&lt;ProofMaterialType&gt;, and that keeps compiling because the type and its members keep their names.

The one difference a caller could notice at run time is the new type-level label. Framework code that falls back to an enum's label for a caption would probably start to show 物料类型 where it had no such text, which is the intended result, though it is worth checking any screen that displays the material type. A small test could assert that ProofMaterialType has a Label attribute, that Tube and Stick remain 0 and 1, and that Created through Settlement remain 0 through 7. The summaries need no test, since they do not affect the compiled values.

@@ -9,27 +9,51 @@
     [Label("打样任务流程状态")]
     public enum ProofTaskStatus
     {
+        /// <summary>
+        /// 创建
+        /// </summary>
         [Label("创建")]
         Created = 0,
 
+        /// <summary>
+        /// 下达
+        /// </summary>
         [Label("下达")]
         Issued = 1,
 
+        /// <summary>
+        /// 执行中
+        /// </summary>
         [Label("执行中")]
         Executing = 2,
         
+        /// <summary>
+        /// 待确认
+        /// </summary>
         [Label("待确认")]
         Confirm = 3,
 
+        /// <summary>
+        /// 审核中
+        /// </summary>
         [Label("审核中")]
         Auditing = 4,
 
+        /// <summary>
+        /// 评价中
+        /// </summary>
         [Label("评价中")]
         Evaluating = 5,
 
+        /// <summary>
+        /// 完成
+        /// </summary>
         [Label("完成")]
         Completed = 6,
 
+        /// <summary>
+        /// 结算
+        /// </summary>
         [Label("结算")]
         Settlement = 7,
 
@@ -41,7 +65,10 @@
         ReEvaluated = 8
     }
 
-    //物料类型
+    /// <summary>
+    /// 物料类型
+    /// </summary>
+    [Label("物料类型")]
     public enum ProofMaterialType
     {
         /// <summary>
@@ -50,6 +77,9 @@
         [Label("管材")]
         Tube = 0,
 
+        /// <summary>
+        /// 棒材
+        /// </summary>
         [Label("棒材")]
         Stick = 1
     }
